When a fight has a time limit, the countdown in the top-right HUD looks the same with two minutes left as with two seconds left, so players easily miss that time is running out. Make the remaining time turn red for the last ten seconds, including at zero. Fights without a limit should keep their normal clock, and the label's usual colour must come back once the warning no longer applies.

UpdateTime has two modes. When m_nTimeLimit is 0 it writes the elapsed seconds; otherwise it subtracts them from the limit, clamps at 0 and writes the remainder. Both branches only assign text to m_labelLeftTime, with the same "{0:d2}:{1:d2}" format, and nothing there touches the label's appearance. The remaining seconds are already in nTimeCount at the end of the countdown branch, so the information needed for a warning is there and simply goes unused.

I decide on the warning inside the two branches, because nTimeCount means elapsed time in one and remaining time in the other. A single test on nTimeCount after both branches would turn a count-up clock red during its first ten seconds. The count-up branch therefore always asks for no warning, and the countdown branch asks for one when the clamped remainder is at most 10. Putting colour markup into the string would be another route, but it would change the text itself and depend on how the label is set up to read markup, so I set the label's colour instead.

The normal colour should not be a constant, since the label probably gets its colour from the prefab. I read it at the moment the warning starts and put it back when the warning ends. For that to be safe, the helper must do nothing when the requested state is already in force; otherwise the second refresh within the last ten seconds would store red as the normal colour and the label could never recover. A flag that starts out false covers this and also avoids assigning the colour on every refresh.

With a limit of 120 and nTimeCount at 76 elapsed, the label reads "00:44" in its normal colour both today and afterwards. With a fight time of 109.5 the ceiling is 110, and the label reads "00:10"; today it keeps its normal colour, and afterwards it is red. At 109 it reads "00:11" and is still normal. Past the limit the clamp keeps "00:00", which stays red. With no limit, a fight time of 5.2 gives "00:06" in the normal colour in both cases. The text is identical everywhere. A limit of ten seconds or less is red from its first refresh, which I find acceptable because the whole fight is then that short.

The limit can probably change while the same HUD object lives on, if new fight data arrives. The next refresh then compares against the new limit and restores the colour if the warning no longer holds, so no separate reset is needed. The main panel only fetches this component from its Info child, and everything I add is private, so nothing changes for it. A test should pin down the step from 11 to 10 remaining, several refreshes inside the warning followed by a return to the original colour, and a count-up clock below ten seconds staying normal.

@@ -27,6 +27,14 @@
     /// interval has passed.
     /// </summary>
     private float m_fLlastUpdateTime;
+
+    /// <summary>
+    /// Remaining seconds at or below which a counting-down label is shown in red.
+    /// </summary>
+    private const int LOW_TIME_WARNING_SECONDS = 10;
+
+    private bool m_bLowTimeWarning;
+    private Color m_colorLeftTimeNormal;
 
     void Awake()
     {
@@ -206,6 +214,7 @@
         if (m_nTimeLimit == 0)
         {
             m_labelLeftTime.text = string.Format("{0:d2}:{1:d2}", nTimeCount / 60, nTimeCount % 60);
+            SetLowTimeWarning(false);
         }
         else
         {
@@ -215,6 +224,30 @@
                 nTimeCount = 0;
             }
             m_labelLeftTime.text = string.Format("{0:d2}:{1:d2}", nTimeCount / 60, nTimeCount % 60);
+            SetLowTimeWarning(nTimeCount <= LOW_TIME_WARNING_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Switches the time label between its normal colour and red. The normal colour is read only
+    /// when the warning starts, so repeated calls never store the red one.
+    /// </summary>
+    private void SetLowTimeWarning(bool bLowTime)
+    {
+        if (m_bLowTimeWarning == bLowTime)
+        {
+            return;
+        }
+
+        m_bLowTimeWarning = bLowTime;
+        if (bLowTime)
+        {
+            m_colorLeftTimeNormal = m_labelLeftTime.color;
+            m_labelLeftTime.color = Color.red;
+        }
+        else
+        {
+            m_labelLeftTime.color = m_colorLeftTimeNormal;
         }
     }
 
